Unmatching a commission row gives back only part of it. The record type, customer, phone, ESN, SIM, reference and note return to the unmatched grid, but the commission amounts do not, and the main row goes on holding the amounts of an entry it is no longer matched to. Undoing a wrong match therefore loses the figures that reconciliation is about, and matching the returned row elsewhere has no amounts to work with. Unmatching should return every commission amount the template maps to its own column in the unmatched grid, and leave those amounts blank on the main row.

UnMatchPosition is meant to undo a match: it fills the new unmatched row from the main row's xl cells and then blanks those cells. The copying ends with xlNote, right before the row is tagged through UnmachedType, and the blanking ends with xlNote as well. Neither step touches the cells that belong to the template's commission settings. The matching side does know about them: it loops over SelectedTemplate.CommissionTypesSettings, works out a cell title for each setting, and goes on only when CollNumber is not empty, presumably to store that setting's amount there.

So the gap is an asymmetry between the two directions. The text fields make a round trip and the amounts go one way only. The user gets back an unmatched row that looks right by name and phone but has no money in it, while the main row, coloured as unmatched again, still carries the old figures in its xl commission cells. Matching the returned row to a different main row would then probably add nothing to that row's payments, because the total is most likely computed from the unmatched row's own commission columns.

The cell title follows a rule that must be identical in both directions: xl plus the commission name, with the setting's Identity appended when the type is Other. At present it is written inline in the matching loop. Unmatching needs it twice, once to read and once to blank, and three copies of a naming rule would drift apart easily. I move it into a small private method, GetExcelCommissionCellName, and let the matching loop call it. The result for that loop is the same string as before.

An alternative is to put a single figure back, taking it from CommissionPayments. That does not work, because the template can map several commission columns and one total cannot be split among them. It may also include payments that were on the main row before the match. The xl cells keep one value per setting, so they are the right source.

Take a template with a setting named Commission and CollNumber "5", and a matched main row whose xlCommission holds 15. Today the new unmatched row keeps whatever default its cell at index 4 has, and xlCommission still reads 15 afterwards. With the change, index 4 receives 15 and xlCommission becomes blank. For a setting of type Other, named Other with Identity 7, the source cell is xlOther7, so two Other columns do not get mixed up. I subtract one from CollNumber as the neighbouring fields do with their template numbers; that CollNumber is 1-based too is what I expect, but it should be checked against the template helper.

Some details need care. I read the amount from Value and not from Text, because the cell may have a currency format and the formatted string might not convert back into the target column. I skip the copy when the cell shows no text, so a row without an amount for some setting leaves the new cell at its default. Settings with an empty CollNumber are skipped in both loops, with the same guard the matching loop uses, since their xl cells may not exist in the main grid.

For blanking I use DBNull.Value where the text cells get an empty string. An amount cell may well be bound to a numeric column, and an empty string would fail to convert there and send the whole operation into the catch block after the row has already been added. This assumes the columns accept nulls, which is likely but worth confirming. CommissionPayments and CommissionReceived are still restored from oldCommissionPayment and oldReceivedStatus straight after the blanking, so payment figures on the main row come out as they do now.

The menu actions call MatchPosition and UnMatchPosition without arguments, and both signatures stay as they are. A test should match a row with two mapped amounts, one of them of type Other, then unmatch it and check that each amount is back in its own column and that both xl cells are empty. It should also match the returned row again and expect the same payment total as the first time, and cover a setting without a column number, which must be ignored without an exception.

@@ -439,15 +439,7 @@
                         // main grid.
                         foreach (ReconciliationTemplateCommissionType column in SelectedTemplate.CommissionTypesSettings)
                         {
-                            string columnTitle = string.Empty;
-                            if (column.Commission.Identity != CommissionTypeDictionary.Other.Identity)
-                            {
-                                columnTitle = string.Format("xl{0}", column.Commission.Name);
-                            }
-                            else
-                            {
-                                columnTitle = string.Format("xl{0}{1}", column.Commission.Name, column.Identity);
-                            }
+                            string columnTitle = GetExcelCommissionCellName(column);
 
                             if (column.CollNumber != string.Empty)
                             {
@@ -489,7 +481,21 @@
             }
         }
         /// <summary>
-        /// Reverses a match by copying the active main row's xl cells into a new unmatched row,
+        /// Returns the name of the main grid cell that holds the amount of one commission setting:
+        /// xl plus the commission name, plus the setting's Identity for the Other type, because
+        /// several Other settings can share one name.
+        /// </summary>
+        private string GetExcelCommissionCellName(ReconciliationTemplateCommissionType column)
+        {
+            if (column.Commission.Identity == CommissionTypeDictionary.Other.Identity)
+            {
+                return string.Format("xl{0}{1}", column.Commission.Name, column.Identity);
+            }
+            return string.Format("xl{0}", column.Commission.Name);
+        }
+        /// <summary>
+        /// Reverses a match by copying the active main row's xl cells, including the commission
+        /// amounts of the settings that have a column number, into a new unmatched row,
         /// restoring the row's payment cells and setting its color back to UG_COLOR_ROW_UNMATCHED.
         /// A row already in that color only gets a message. The active-row check sits outside the
         /// try, so it runs before any template field is read.
@@ -576,6 +582,20 @@
                             this._ugCommissionsUnmatched.ActiveRow.Cells[Convert.ToInt32(columnNote) - 1].Value = _ugCommissions.ActiveRow.Cells["xlNote"].Text.ToString();
                         }
 
+                        // Each mapped commission amount returns to its own column. It is read from
+                        // Value, so no display format gets in, and a blank amount is skipped.
+                        foreach (ReconciliationTemplateCommissionType column in SelectedTemplate.CommissionTypesSettings)
+                        {
+                            if (column.CollNumber != string.Empty)
+                            {
+                                UltraGridCell amountCell = _ugCommissions.ActiveRow.Cells[GetExcelCommissionCellName(column)];
+                                if (amountCell.Text != string.Empty)
+                                {
+                                    this._ugCommissionsUnmatched.ActiveRow.Cells[Convert.ToInt32(column.CollNumber) - 1].Value = amountCell.Value;
+                                }
+                            }
+                        }
+
                         // Tags the new row as manually unmatched in the UnmachedType column, which
                         // must exist in the unmatched table.
                         this._ugCommissionsUnmatched.ActiveRow.Cells["UnmachedType"].Value = "Manually Unmatched";
@@ -595,6 +615,15 @@
                     this._ugCommissions.ActiveRow.Cells["xlSIM"].Value = "";
                     this._ugCommissions.ActiveRow.Cells["xlReferenceId"].Value = "";
                     this._ugCommissions.ActiveRow.Cells["xlNote"].Value = "";
+
+                    // Amount cells may be numeric, so they are blanked with DBNull, not with "".
+                    foreach (ReconciliationTemplateCommissionType column in SelectedTemplate.CommissionTypesSettings)
+                    {
+                        if (column.CollNumber != string.Empty)
+                        {
+                            this._ugCommissions.ActiveRow.Cells[GetExcelCommissionCellName(column)].Value = DBNull.Value;
+                        }
+                    }
 
                     this._ugCommissions.ActiveRow.Cells["CommissionReceived"].Value = _ugCommissions.ActiveRow.Cells["oldReceivedStatus"].Value.ToString();
                     this._ugCommissions.ActiveRow.Cells["CommissionPayments"].Value = _ugCommissions.ActiveRow.Cells["oldCommissionPayment"].Value.ToString();
